The log tag "KASRSDK" is written out three times in the logging routine, in two different forms (tag plus ":" plus message, and "KASRSDK:" plus message). The tag and line format should be defined once, so callback, file and console output cannot drift apart, with no change to what is logged.

The static `log` method sends each message to one of three places. If `m_logparam.callback` is set, it gets the tag and the message as two arguments. Otherwise, if `m_sw` is open, the file gets `"KASRSDK" + ":" + str`. Otherwise the console gets `"KASRSDK:" + str`. The file and console lines are the same text built two different ways, and the tag literal appears three times. If someone renames the tag or changes the separator in one branch, the three outputs can silently disagree.

I want one private constant for the tag and one line built from it for both text sinks. I also want the callback branch to return early, so the formatting step reads as shared by the two remaining sinks and not repeated in each. I considered a helper method that formats the line. It would only wrap one concatenation, so a local string inside `log` is simpler. I keep the callback receiving the bare tag and the bare message, because callers who set `callback` probably rely on that two-argument shape. The constant is private, so nothing outside the class sees a new name.

The behaviour must stay exactly the same. The `enableLog` check stays first, so an uninitialised `m_logparam` still logs nothing. The order of precedence stays callback, then file, then console. For example, `log("OnOpen")` with no callback and no log file prints `KASRSDK:OnOpen` today and prints the same text afterwards. With a file open, it writes that same line to the file. With a callback set, it calls the callback with `"KASRSDK"` and `"OnOpen"` both before and after. The `"KASRSDK"` that `init` and other code never touch needs no other change.

A test should pin the exact output: a callback receives the tag `KASRSDK` and the unmodified message. When no callback is set and a log path is configured, the file gains a line of the form `KASRSDK:<message>`. Because `init` returns -1 for a path that does not exist, the test has to create the file first.

@@ -23,6 +23,9 @@
         private static KAsrSdkLogParam m_logparam;
         private static StreamWriter m_sw;
         private static KAsrSdkInitParam m_initparam;
+
+        // Tag passed to the log callback and prefixed to file and console lines.
+        private const string LOG_TAG = "KASRSDK";
         
         static public int init(KAsrSdkLogParam logparam, KAsrSdkInitParam initparam)
         {
@@ -83,11 +86,15 @@
             if (!m_logparam.enableLog)
                 return;
             if (null != m_logparam.callback)
-                m_logparam.callback("KASRSDK", str);
-            else if (null != m_sw)
-                m_sw.WriteLine("KASRSDK" + ":" + str);
+            {
+                m_logparam.callback(LOG_TAG, str);
+                return;
+            }
+            string line = LOG_TAG + ":" + str;
+            if (null != m_sw)
+                m_sw.WriteLine(line);
             else
-                Console.WriteLine("KASRSDK:" + str);
+                Console.WriteLine(line);
         }
         
     }
